The in-memory SMTP log only shrinks when someone starts a new log or clears it. A long-running sender that writes large messages through one log keeps every character in memory, even when a log file already holds the same text. Let users set an optional upper limit on the in-memory text. When it is exceeded, the oldest lines should go first, and lowering the limit should take effect at once. Callers should be able to tell how much was dropped since the last reset. Negative limits should be refused. The log file must stay complete, and the default must remain unlimited.

The buffer is a StringBuilder that collects everything written since the last Begin or ClearBuffer, as the comment on logBuffer says. Those two methods are the only places that comment names where the text starts over. Between them each entry adds its characters, plus a terminator when the data does not end in byte 10, and nothing takes any away. The memory held therefore follows the total traffic of the session, not anything the caller has chosen.

That is fine for a short session and awkward for a long one. A program that keeps one log across many messages, with bodies and attachments passing through it, probably wants the recent part on hand for diagnosis and the whole in the file. Today it can have the file, but the buffer grows beside it regardless. The only remedy is to call ClearBuffer or Begin at some moment, which throws away the recent lines along with the old ones.

So I want a limit that belongs to the log itself. MaxBufferLength counts characters, the same unit BufferLength already reports through logBuffer.Length, so the two numbers can be compared directly. Zero means no limit and is the initial value of the field. A caller that never sets the property gets exactly the buffer it gets today, because the trimming step returns at once when the limit is zero.

Another option would be a switch that turns the buffer off whenever LogFileName is set. The code nearly suggests it, since WriteBytes already returns early when no file name is given. But that would empty GetBuffer for people who look at the recent exchange and keep a file too, and it does nothing for those without a file. A limit on the number of entries is also possible, but one entry may be a greeting or a whole message, so such a count says little about memory.

What to drop matters as much as when. The newest lines explain a failure, so the oldest go first. Cutting at exactly the excess would usually leave half a line at the top of the buffer, perhaps without its timestamp, which reads like a damaged entry. TrimBuffer therefore starts at the smallest sufficient cut and moves forward to the next position that follows a newline. The result may be somewhat shorter than the limit, but it begins with a whole line.

Take a limit of 12 with two raw writes, "first" and "second", each ending in CR LF. They are 7 and 8 characters. Under the present lines the buffer holds all 15. Under the new lines the second write brings the length to 15, the smallest cut is 3, and the search moves on to 7, just after the first newline. The buffer is left with the 8 characters of the second line, and TrimmedLength reads 7.

The awkward case is a newest line that is longer than the limit by itself. No later line start exists, so the search reaches the end of the buffer. Dropping everything would satisfy the limit but leave nothing to read, and keeping the whole line would break the limit. I keep the tail of that line instead. With a limit of 12 and a single raw write of "0123456789ABCDEF" plus CR LF, 18 characters long, the cut stays at 6 and the buffer holds "6789ABCDEF" with its line end, exactly 12 characters. Today it holds all 18.

Cutting inside a line brings one more detail. The text is UTF-16 in memory, and a character outside the basic plane takes two units. If the cut falls on the second of them, the buffer would open with a lone low surrogate, which turns into a replacement character as soon as someone encodes it. In that case the cut moves one unit further. A cut at a line start cannot hit this, because the unit before it is a newline, so the check is needed only in the fallback branch.

The trimming goes into WriteBytes right after the terminator is handled and before the test on LogFileName. Placed there, it runs whether or not a file is configured, and it sees the finished entry, terminator included. It touches only logBuffer and the count of dropped characters. The file part works from the data array, not from the buffer, so the file receives every byte it receives today. The header that Begin writes is the first thing to leave a limited buffer; I accept that, since the file still has it and a special rule for the header would complicate the promise about the oldest lines.

A reader who gets a shortened log should be able to know it. I considered inserting a marker line at the top of the buffer, but that puts text into the log that no one wrote, and the marker would have to count against the limit and be replaced on each trim. A separate number is cleaner. TrimmedLength is the count of characters dropped since the last Begin or ClearBuffer, and zero means the buffer is complete. It is a long because a process may pass far more text through the log than it ever holds.

Both resets have to set that number back to zero, or a fresh log would claim missing text. In Begin the assignment stands outside the check on logBuffer.Length, so the count is reset even if the buffer happens to be empty at that moment. ClearBuffer does the same inside its lock. The order relative to replacing the StringBuilder does not matter, as both happen under one lock.

Setting the limit takes the same lock and trims at once. Otherwise a caller who lowers it during a quiet spell would go on holding the old text until the next write, which is exactly when the memory is not needed. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Raising the limit or returning to zero does not bring dropped text back, and the documentation on the property says what is dropped rather than suggesting a filter over a full copy.

Once the buffer is at its limit, nearly every write trims a little. I remove from the front of the existing builder instead of copying the remainder into a new one, since that avoids rebuilding the whole text for each entry. The forward search reads one character at a time, which is cheap for ordinary protocol lines in a small buffer and costs more for a very long line near the front or for a large buffer, where the StringBuilder indexer has to walk through many chunks. The comment on logBuffer says the builder is replaced rather than cleared, so it has to mention this in-place removal, and the class summary needs a sentence about the limit as well.

Tests should pin the two examples above, including TrimmedLength, and the default with no limit, where the buffer keeps everything. Further cases worth having are a limit equal to the current length, which must drop nothing, lowering the limit between writes, a surrogate pair across the cut, a negative value, and the count returning to zero after ClearBuffer. One test with a temporary file should check that the file holds both lines while the buffer holds only the last.

@@ -4,7 +4,9 @@
 /// from the local clock, and passes it through WriteText to WriteBytes. WriteBytes holds a lock on
 /// the instance while it updates the buffer and the file, and adds a line end when the text lacks
 /// one. Begin empties the buffer and writes a separator and a full date-time header. GetBuffer,
-/// BufferLength and ClearBuffer read or reset the same buffer under the same lock.
+/// BufferLength and ClearBuffer read or reset the same buffer under the same lock. MaxBufferLength
+/// can limit the buffer, in which case the oldest lines are dropped from it; the file always
+/// receives the full text.
 /// </summary>
 internal class SmtpLog {
     /// <summary>
@@ -12,10 +14,19 @@
     /// </summary>
     private string logFileName = "";
     /// <summary>
-    /// Holds the text written since the last Begin or ClearBuffer. It is replaced rather than
-    /// cleared, and every access locks on this.
+    /// Holds the text written since the last Begin or ClearBuffer, less whatever TrimBuffer has
+    /// removed from its front. A reset replaces it rather than clearing it, and every access locks
+    /// on this.
     /// </summary>
     private System.Text.StringBuilder logBuffer = new System.Text.StringBuilder();
+    /// <summary>
+    /// Largest number of characters logBuffer may hold after a write. Zero means no limit.
+    /// </summary>
+    private int maxBufferLength = 0;
+    /// <summary>
+    /// Characters removed by TrimBuffer since the last Begin or ClearBuffer.
+    /// </summary>
+    private long trimmedLength = 0;
     public SmtpLog() {
     }
 
@@ -25,11 +36,33 @@
     }
 
     /// <summary>
+    /// Limits the in-memory buffer to this many characters. Zero, the default, means no limit. When
+    /// the buffer grows past the limit, its oldest lines are dropped, and TrimmedLength counts what
+    /// was lost. A lower limit applies at once to the text already held. The file is not affected.
+    /// </summary>
+    public int MaxBufferLength {
+        get {
+            lock (this) {
+                return maxBufferLength;
+            }
+        }
+        set {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            lock (this) {
+                maxBufferLength = value;
+                TrimBuffer();
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the buffer is reset. Text already in the file stays, and new entries are appended after
     /// it.
     /// </summary>
     public void Begin() {
         lock (this) {
+            trimmedLength = 0;
             if (logBuffer.Length > 0) {
                 logBuffer = new System.Text.StringBuilder();
             }
@@ -119,6 +152,8 @@
             // file), while "abc\r\n" is left unchanged, so every entry ends on its own line.
             if (data[offset + count - 1] != 10)
                 logBuffer.Append(pceythk.zvovwjul(9749));
+            // Only the buffer is limited. The file part below works from data and stays complete.
+            TrimBuffer();
             if (string.IsNullOrEmpty(LogFileName))
                 return;
             // Opening with OpenOrCreate and seeking to the end appends, creating the file if
@@ -140,6 +175,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops text from the front of the buffer until it fits MaxBufferLength. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void TrimBuffer() {
+        if (maxBufferLength == 0 || logBuffer.Length <= maxBufferLength)
+            return;
+        // The smallest cut that satisfies the limit. It is at least 1 here, so lineStart - 1 below
+        // is a valid index.
+        int cut = logBuffer.Length - maxBufferLength;
+        // Move on to the next line start, so that the buffer does not open with half a line.
+        int lineStart = cut;
+        while (lineStart < logBuffer.Length && logBuffer[lineStart - 1] != '\n') {
+            ++lineStart;
+        }
+
+        if (lineStart < logBuffer.Length) {
+            cut = lineStart;
+        } else if (char.IsLowSurrogate(logBuffer[cut])) {
+            // The newest line alone exceeds the limit, so only its tail is kept. Do not start that
+            // tail in the middle of a surrogate pair.
+            ++cut;
+        }
+
+        logBuffer.Remove(0, cut);
+        trimmedLength += cut;
+    }
+
+    /// <summary>
+    /// Number of characters dropped from the buffer because of MaxBufferLength since the last Begin
+    /// or ClearBuffer. Zero means the buffer is complete.
+    /// </summary>
+    public long TrimmedLength {
+        get {
+            lock (this) {
+                return trimmedLength;
+            }
+        }
+    }
+
     public int BufferLength {
         get {
             lock (this) {
@@ -153,6 +228,7 @@
     /// </summary>
     public void ClearBuffer() {
         lock (this) {
+            trimmedLength = 0;
             logBuffer = new System.Text.StringBuilder();
         }
     }
